The task description gives the start and the end as bare dates, so two tasks on the same day read alike even when one is in the morning and the other in the evening. The reminder already shows its time of day; the task's own start and end cannot.

Let a binding ask for these times by passing `WithTime` as its `ConverterParameter`. Start and end should then read like the reminder does: date, the same translated joining text, 24-hour time. Bindings that pass nothing, or something else, must keep exactly the text they get today.

The start and end sentences are each built from a translated label plus `ToString(" dddd, dd MMMM, yyyy.")`. That pattern has no hour part, so whatever time `task.StartTime` and `task.EndTime` carry is dropped. The reminder does better: it prints its date, then translated text 39030, then `HH:mm.`. The description can therefore be more precise about when to remind someone than about when the task itself happens.

Take a task that starts on 4 March 2024 at 09:30 and ends the same day at 17:00, under an English culture. Today the start label is followed by " Monday, 04 March, 2024." and the end label by exactly the same words. With `WithTime`, the start becomes " Monday, 04 March, 2024", a space, text 39030, a space and "09:30.", and the end has the same shape with "17:00.". Without the parameter both stay as they are now, down to the leading space and the closing full stop.

I want this to be opt-in. Showing the time everywhere would lengthen every place that displays this text, and some of those places are probably narrow. `Convert` already receives a `parameter` argument, which is the usual way for a WPF binding to tune a converter, and these lines do not consult it when they write the start and end. A second converter class would have to repeat the whole description for the sake of two sentences, and a settable property would require a separately configured resource for each variant.

The parameter arrives as an `object`, and from XAML it is normally a string. I read it with `as string` and compare with `string.Equals`, so null, a number or an unrelated string simply means no time, and nothing throws. I ignore case, because a binding written as `withtime` would otherwise quietly lose the times with no hint why. The value sits in a public constant so that bindings made in code can refer to it. It still has to be checked that no existing binding happens to pass this very word, though that is unlikely.

The wording needs no new translation. Text 39030 already joins a date to a time in the reminder sentence, and the start and end need the same join. Once they use it, the date-and-time shape would be written out in three places, so I put it in one private helper, `FormatDateText`, with a flag for the time. The reminder goes through it with the flag always true. For a reminder on 5 March 2024 at 09:05 it yields " Tuesday, 05 March, 2024", the joining text and "09:05.", the same pieces in the same order as now, whatever the binding passes.

Midnight deserves a thought. If a task is stored with a date only, its time is probably 00:00, and with `WithTime` the sentence will say so. I considered leaving the time out at midnight, but then a task that really ends at 00:00 would look as if it had no time at all, and a binding that asked for times would sometimes not get them. Printing what is stored is predictable, and a view that deals in whole days can leave the parameter off.

Culture handling stays as it is. The present calls give `ToString` no provider, so day and month names come from the thread's current culture and not from the `culture` argument. The helper does the same, because switching would alter the text for existing bindings. The comment that explains this, along with the one about the leading space, belongs next to the format strings, so it moves into the helper. The header comment should also mention the parameter, since that is where someone writing a binding will look.

A test should pin the thread culture and compare the full text for a null parameter and for an unrelated string against today's output. It should then check that `WithTime`, and a lower-case spelling of it, put 09:30 and 17:00 into the right sentences. A case with a reminder should show that its sentence is the same with and without the parameter, and one with a midnight end should expect 00:00.

@@ -4,6 +4,8 @@
  * then who created the task and who last changed it. Label text comes from Language.Translate by
  * numeric id, and employee names are looked up in GlobalVars.GlobalListEmployee. Anything other
  * than a UserTask with a positive Id yields null, and ConvertBack always returns null.
+ * A binding can pass ConverterParameter=WithTime to have the start and end dates shown together
+ * with their time of day. With no parameter, or any other one, only the dates are shown.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,26 @@
 {
     public class TaskToInfoConverter : IValueConverter
     {
+        // ConverterParameter value that adds the time of day to the start and end dates. Case is
+        // ignored when it is compared.
+        public const string WithTimeParameter = "WithTime";
+
+        // Formats a date for placing directly after a translated label and closes it with a full
+        // stop. The leading space in each date format separates the label from the date. ToString
+        // is called without a provider, so day and month names follow the thread's current
+        // culture, not the culture argument passed to Convert.
+        private static string FormatDateText(DateTime date, bool withTime)
+        {
+            if (!withTime)
+            {
+                return date.ToString(" dddd, dd MMMM, yyyy.");
+            }
+
+            // Translated text 39030 joins the date to the 24-hour time.
+            return date.ToString(" dddd, dd MMMM, yyyy")
+                + " " + Language.Translate(39030) + " " + date.ToString("HH:mm.");
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if(value != null && value is UserTask)
@@ -49,13 +71,12 @@
                         default: strBuilder.Append(EnumExtensions.GetEnumDisplayName(UserTasksFollowUpType.Call)); break;
                     }
                     strBuilder.Append(". ");
-                    // The leading space in each format string separates the translated label from
-                    // the date. These dates use ToString without a provider, so day and month
-                    // names follow the thread's current culture, not the culture argument passed
-                    // to Convert.
-                    strBuilder.Append(Language.Translate(39027) + task.StartTime.ToString(" dddd, dd MMMM, yyyy."));
+                    // Start and end show their time of day only when the binding asks for it. Any
+                    // parameter that is not a matching string leaves the dates alone.
+                    bool withTime = string.Equals(parameter as string, WithTimeParameter, StringComparison.OrdinalIgnoreCase);
+                    strBuilder.Append(Language.Translate(39027) + FormatDateText(task.StartTime, withTime));
                     strBuilder.Append(" ");
-                    strBuilder.Append(Language.Translate(39028) + task.EndTime.ToString(" dddd, dd MMMM, yyyy."));
+                    strBuilder.Append(Language.Translate(39028) + FormatDateText(task.EndTime, withTime));
                     strBuilder.Append(" ");
                     // The reminder part appears only when ReminderInfo is non-empty and
                     // GetReminder returns a value. Its date is followed by translated text 39030
@@ -65,8 +86,8 @@
                         var reminder = UserTask.GetReminder(task.ReminderInfo);
                         if (reminder != null)
                         {
-                            strBuilder.Append(Language.Translate(39029) + reminder.Value.ToString(" dddd, dd MMMM, yyyy") 
-                                + " " + Language.Translate(39030) + " " + reminder.Value.ToString("HH:mm."));
+                            // A reminder always shows its time, whatever the binding passes.
+                            strBuilder.Append(Language.Translate(39029) + FormatDateText(reminder.Value, true));
                             strBuilder.Append(" ");
                         }
                     }
